While a terminal node is being refreshed, the updating state can switch the initialize command on for an editable node, yet it answers that same command with an invalid-operation exception. An operator who uses a command still on offer should not run into an error. A show-initialize request that arrives during the refresh should simply have no effect, both before the node's editability is known and after it is found editable. The request is not remembered for later. Once the refresh has found the node not editable, the request must still be rejected as it is today.

The updating state does two things that contradict each other. In SelectedEditableNode it sets InitializeCommandState to CommandState.Activated, which tells the operator that the terminal can be initialized. In OnShowTerminalInitializeViewCommand it calls ThrowInvalidOperationException with no condition at all. So the object that offers the command is also the one that treats its use as a programming error, and nothing in the handler looks at what has just been offered.

There is a second, quieter window. When a refresh begins, the initialize command probably still has whatever state the previous node state left it with, because nothing in this class touches it until SelectedEditableNode or SelectedNotEditableNode is called. If the node was editable before, the command may well be active at that moment, and a request sent then also hits the exception. A fix that only recognises commands activated by this refresh would therefore miss half of the problem. The useful question is the opposite one: has this state already withdrawn the command? Only then is a request really out of place.

I answer that with one boolean, _isInitializeCommandWithdrawn, which starts as false. The handler throws only when it is true and otherwise returns without doing anything. I considered reading InitializeCommandState back instead of keeping a field, but the present lines only ever assign that property, and I would rather not rest on a getter, or on how a view binding may alter the value. I also considered leaving the command deactivated for the whole refresh. That would remove the contradiction, but some later state would then have to activate it, and this class appears to be the place where editability is turned into a command state, so the command could stay dead after the refresh.

Remembering the request and opening the view once the refresh ends would be friendlier, but it needs a transition or an action that belongs to the presenter, and the refreshed node may no longer allow initialization by then. Dropping the request is the modest choice: the operator can ask again when the node has settled. The cost is that a stray programmatic call made before editability is known no longer fails loudly. I accept that, because from inside this state such a call looks the same as a click on a command still on offer.

The command state and the field must always move together, so I put each pair into a small private method, OfferInitializeCommand and WithdrawInitializeCommand, and let the two selection handlers call them after the base handling, as they do now. The order inside each pair matters a little. Assigning a command state may notify the view synchronously, so offering clears the field before activating, and withdrawing deactivates before setting the field. Either way, a request that slips in during the assignment is dropped and not punished.

Take an editable node. Under the present lines, SelectedEditableNode leaves InitializeCommandState at Activated and a following OnShowTerminalInitializeViewCommand throws. Under the new lines the state is still Activated, the field is false, and the call returns quietly. Take a node that is not editable: SelectedNotEditableNode leaves Deactivated in both versions, the field becomes true, and the same call still throws. If a later SelectedEditableNode reaches the same instance, the field goes back to false and requests are dropped again.

The presenter builds this state by passing itself for all three constructor arguments, and that signature does not change. What still has to be checked is whether the instance is kept between refreshes. If it is, the field carries the last answer into the next refresh, which is right as long as no other state activates the command in between. The opening comment of the file says flatly that the show-initialize command is rejected, so it has to describe the new rule.

Tests should pin down four cases: a request before any selection call does not throw, one after SelectedEditableNode does not throw, one after SelectedNotEditableNode does, and one after the not-editable and then the editable call does not. They should also confirm that the two selection calls still end in Activated and Deactivated.

@@ -1,9 +1,10 @@
 /*
  * Tree-node state used while the terminal node is being refreshed. It follows the base updating
  * behaviour and also keeps the initialize command in step with node editability, activating it for
- * editable nodes and deactivating it otherwise. It rejects the show-initialize command, and for
- * operators without system administrator scope it hides the delete command instead of applying the
- * base not-deletable handling.
+ * editable nodes and deactivating it otherwise. A show-initialize command that arrives during the
+ * refresh is dropped, because the command may still be on offer then; it is rejected only once the
+ * refresh has found the node not editable. For operators without system administrator scope the
+ * state hides the delete command instead of applying the base not-deletable handling.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -19,6 +20,12 @@
 		/// InitializeCommandState.
 		/// </summary>
 		private readonly IFireProtectionSystemVirtualTerminalTreeNodeViewPresenterCommandStates _commandStates;
+
+		/// <summary>
+		/// True once this state has found the node not editable and deactivated the initialize
+		/// command. Until then the command may still be on offer to the operator.
+		/// </summary>
+		private bool _isInitializeCommandWithdrawn;
 
 		#region Constructors
 
@@ -38,22 +45,29 @@
 
 		#region IFireProtectionSystemVirtualControllerTreeNodeViewState Members
 
+		/// <summary>
+		/// Drops a request made while the initialize command may still be on offer and rejects
+		/// one made after the command has been withdrawn.
+		/// </summary>
 		public void OnShowTerminalInitializeViewCommand()
 		{
-			ThrowInvalidOperationException();
+			if (_isInitializeCommandWithdrawn)
+			{
+				ThrowInvalidOperationException();
+			}
 		}
 
 		public override void SelectedEditableNode()
 		{
 			base.SelectedEditableNode();
 			// Runs after the base handling, so it applies on top of whatever the base set.
-			_commandStates.InitializeCommandState = CommandState.Activated;
+			OfferInitializeCommand();
 		}
 
 		public override void SelectedNotEditableNode()
 		{
 			base.SelectedNotEditableNode();
-			_commandStates.InitializeCommandState = CommandState.Deactivated;
+			WithdrawInitializeCommand();
 		}
 
 		public override void SelectedNotDeletableNode()
@@ -67,5 +81,29 @@
 			else _commandStates.DeleteCommandState = CommandState.Hidden;
 		}
 		#endregion IFireProtectionSystemVirtualControllerTreeNodeViewState Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Activates the initialize command for an editable node.
+		/// </summary>
+		private void OfferInitializeCommand()
+		{
+			// Cleared first, so a request raised by the activation itself is not rejected.
+			_isInitializeCommandWithdrawn = false;
+			_commandStates.InitializeCommandState = CommandState.Activated;
+		}
+
+		/// <summary>
+		/// Deactivates the initialize command for a node that is not editable.
+		/// </summary>
+		private void WithdrawInitializeCommand()
+		{
+			// Set last, so requests are rejected only when the command is really inactive.
+			_commandStates.InitializeCommandState = CommandState.Deactivated;
+			_isInitializeCommandWithdrawn = true;
+		}
+
+		#endregion Private Methods
 	}
 }
